Assigning corrections to a V5 tax-at-source salary consumer fails as a whole when even one item still carries a V4 letter. The mismatch is only traced, the previous list stays and the caller is not told. A V5 consumer should accept V4 corrections and hold them as V5 data, so that mixed lists are not lost. V5 items, null items and a null list must behave as before.

The V5 `Correction` setter unwraps each item to its envelope's `Letter` and reference-casts that to `LetterV5.CorrectionResultType`. The public item type is version-neutral, so nothing in the signature tells a caller that only V5-backed items are allowed. A V4-backed item makes the cast throw inside `ToList`, the catch block traces the exception, and the assignment to the letter never happens. One old item is therefore enough to discard every new one, the valid V5 items included.

The means to do better are already in use. When a V4 consumer is copied into a new V5, each correction goes through its own envelope's `Migrate` before the result reaches this setter. So the upgrade step exists, but only that one route benefits from it. I want the setter itself to do it, in a small helper that returns the V5 letter for one item. The alternative is to let every caller migrate first, but a caller who forgets gets nothing more than a trace line. Skipping the items that do not fit would be worse still, because it stores an incomplete list that looks complete.

The helper checks `Version` and calls `Migrate` only when the item is not already V5. Calling it unconditionally would probably return the same letter for a V5 item, but the check makes it certain that a V5 letter goes in by reference, as it does now. Take a letter holding the list [x] and an assignment of [a, b], where a is V5 and b is V4. Under the present lines the cast of b fails and the letter still holds [x]. Under the new lines it holds a's own letter followed by a V5 letter migrated from b. An assignment of [a, null] gives a's letter and a null both before and after, since a null item skips the version check and the cast of null yields null.

A null list still assigns null through the `value?.Select` form. The helper runs while `ToList` enumerates, inside the same try, so a migration that throws is traced and leaves the previous list in place, just like a failing cast today. One consequence belongs in the comment: a migrated item is stored as a new letter, so later changes to the V4 item do not reach the V5 consumer. With the setter converting on its own, the per-item migration in the V4 to V5 copy becomes redundant. That copy can hand over its `Correction` directly, which leaves the conversion in one place, and its summary has to say so.

A test should assign a mixed list to a V5 consumer and check the count, the order and that every stored item reports V5. It should also pin that a V5 item keeps the identical letter object, that a null item and a null list pass through, and that migrating a V4 consumer with corrections still yields the same corrections in V5 form. Whether the migrated values themselves are right depends on the correction type's own `Migrate`, which still has to be checked there.

@@ -202,11 +202,24 @@
 				// wrapped through CorrectionResultType.Create and the result is materialized into
 				// an array, so later changes to the letter's list do not show in it.
 				get { return letter.Correction?.Select(item => CorrectionResultType.Create(item)).ToArray(); }
-				// Each item is unwrapped to its envelope's Letter and reference-cast to the V5
-				// correction type, and a null item stays null. If any item's letter is of another
-				// type, ToList throws InvalidCastException, which is traced, and the previous list
-				// is kept.
-				set { try { letter.Correction = value?.Select(item => (LetterV5.CorrectionResultType) ((IEnvelope) item)?.Letter).ToList(); } catch (Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
+				// Items of either version are accepted: each one is turned into a V5 letter by
+				// CorrectionLetter, and a null item stays null. If an item cannot be migrated,
+				// ToList throws, the exception is traced, and the previous list is kept.
+				set { try { letter.Correction = value?.Select(item => CorrectionLetter(item)).ToList(); } catch (Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
+			}
+
+			/// <summary>
+			/// Returns the V5 letter to store for one correction. The letter of a V5 item is used as
+			/// it is, so it stays shared with the item. An item of an older version is migrated
+			/// first, so a new letter is stored and later changes to the item do not show in it.
+			/// </summary>
+			static LetterV5.CorrectionResultType CorrectionLetter(CorrectionResultType item)
+			{
+				var envelope = (IEnvelope) item;
+				if (envelope != null && envelope.Version != ElmVersion.V5) {
+					envelope = envelope.Migrate();
+				}
+				return (LetterV5.CorrectionResultType) envelope?.Letter;
 			}
 			#endregion
 
@@ -348,8 +361,8 @@
 			/// <summary>
 			/// Copies every value into a fresh V5 through the version-neutral properties. For
 			/// example, a V4 canton is converted to the common type and then from common to V5, and
-			/// CurrentConfirmed true becomes a new V5 EmptyType. Each correction migrates through
-			/// its own envelope before Create wraps the new letter, and a null list stays null.
+			/// CurrentConfirmed true becomes a new V5 EmptyType. The corrections are handed over as
+			/// they are, because the V5 setter migrates each one, and a null list stays null.
 			/// Because V5 setters swallow errors, a value V5 rejects is traced and left at its
 			/// default instead of stopping the migration.
 			/// </summary>
@@ -359,7 +372,7 @@
 				TaxAtSourceMunicipalityID  = TaxAtSourceMunicipalityID,
 				CurrentMonth               = CurrentMonth,
 				CurrentConfirmed           = CurrentConfirmed,
-				Correction                 = Correction?.Select(item => CorrectionResultType.Create(((IEnvelope) item)?.Migrate()?.Letter)),
+				Correction                 = Correction,
 			}; }
 
 			/// <summary>
